Someone who starts a full sync has no proper way to stop it. The sync only gives up after its two-minute window or after repeated cancel calls, and it then tells the user the internet connection failed and records a failure, although nothing is wrong with the network. Let the caller of the sync hand in a standard cancellation token. Cancelling it should stop the run promptly, keep any half-finished download out of the local database, return a text saying the sync was cancelled, and not be reported as a connection error. Callers that pass nothing must see no difference.

SyncWholeAppAsync takes a progress callback, a teacher and two flags, and nothing through which its caller can say stop. The run lives off a static token source that InstalizeToken builds with a timeout of two minutes. The comment on the first registration names the only two ways that token gets cancelled: the timeout, or a fourth CancelTasks call. Both mean "the network seems to be gone", and neither means "the user changed their mind".

That meaning is built into what follows a cancellation. The registration sends "Keine Internetverbindung. Warten auf Wiederherstellung der Verbindung." to the callback. The check after the upload and the check in the retry loop both call SyncFailedTrackError and return the text beginning "Internetverbindung fehlgeschlagen!", except that the check after the upload returns the upload's own message when there is one. A screen that wants a stop button therefore has to call CancelTasks until the fourth call takes effect, then show a message that is false, and the failure reports gain an entry for something that is no failure.

The natural vocabulary for this in .NET is a CancellationToken parameter. I put it last and make it optional with a default value, so the existing calls, which pass a lambda and perhaps a few of the other arguments, compile as they are. The default token can never be cancelled, so for those callers none of the new conditions becomes true.

I consider adding a second static method next to CancelTasks that cancels at once. It would be shorter, but it needs a flag to remember who cancelled, and that flag has to be reset at the right moment. A token already carries that answer: if cancelToken.IsCancellationRequested is true, the caller asked for it, whatever else happened to the shared source. Lowering the threshold in CancelTasks is out of the question, because PostserviceHttpClient calls it too, and that would change how tolerant a normal run is.

The caller's token has to reach the running requests, otherwise cancelling only takes effect between steps. PostserviceHttpClient gets its token from SyncAdapter.GetToken, so the shared source itself must react. I build it with CreateLinkedTokenSource and then apply CancelAfter with the same two minutes. Linking to a token that cannot be cancelled simply yields an ordinary source, so the timeout behaviour stays as it is for everybody else.

The link belongs in InstalizeToken and not in SyncWholeAppAsync, because SyncToUpload also calls InstalizeToken. If I linked only the first source of the run, a replacement made during the upload would quietly lose the connection to the caller. InstalizeToken has no parameters and is used from outside, so the caller's token sits in a static field, userToken, set at the start of the run. That fits the class, which keeps its token state static already, and it inherits the same restriction to one run at a time.

The field must not outlive the run. If a cancelled token stayed there, every later InstalizeToken outside a sync would produce a source that is dead from the start. I reset it as the first statement of the finally block, ahead of the final null callback, so that it happens even if the callback throws. The shared source itself I leave cancelled on purpose: the Android side asks CheckTaskIsCanceled before going on to calendar and contacts, and after a cancel that step should probably be skipped as well.

Ending a cancelled run is the same job in several places, so it gets one helper, EndCanceledRun. It rolls back an open transaction, sets LastSyncIsSuccessful to false, sends a separate analytics event with the place where the run stopped, and returns a fixed German text. The flag goes to false because the local data has not been fully refreshed. The text is a public constant, so a caller can compare against it and treat a cancel differently from a failure without keeping its own copy of the sentence.

In the two existing cancellation branches I ask about the caller inside the branch, before the connection handling. Placed in front of it, a cancel arriving between the two conditions would still end up as a connection error. Inside, the order is safe, because the caller's token reports cancelled before the linked source does. The save loop has no check today, so it gets its own one ahead of each table. That also covers a run whose downloads all succeed just as the cancel arrives: the first table is never written.

Take a cancel during the upload, with the upload returning null. Today the screen makes four CancelTasks calls, the callback shows "Keine Internetverbindung. Warten auf Wiederherstellung der Verbindung.", and the method returns "Internetverbindung fehlgeschlagen! Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut." after tracking an error. With the new parameter, one Cancel is enough, the registration stays silent, no error is tracked, and the result is "Die Synchronisierung wurde abgebrochen." If the upload did return a text, the cancel text still wins, since a message produced while requests are being cut off is likely to be a consequence of the cancel.

As a second case, suppose the cancel comes while the fifth table is being saved. The present loop carries on to the end of the list. With the new check, the sixth pass returns before calling SaveToDb and the rollback removes the first five, so the old rows stay as one consistent set. A cancel during the very last table comes too late, and the run finishes normally; I prefer that to throwing away complete work, and the summary says so.

Two entry and exit cases remain. A token that is already cancelled at the start ends the run immediately after the shared source is set up, before the upload; there I return the text directly and leave LastSyncIsSuccessful alone, because nothing was attempted. A request may also throw when it is cut off, so an OperationCanceledException gets its own handler, limited by a filter to the caller's cancel. Any other exception still takes the existing path and is reported, because it may be a genuine defect that only coincides with the cancel.

That handler has a corner worth knowing. If the final OneSignal job is cut off by the caller, the run is described as cancelled although the tables are stored. The rollback then has no effect and the false flag at worst leads to another sync, so I accept it. Also, sources replaced without being disposed stay registered on the caller's token until that token is released; with one token per run, that is a handful of small objects.

Tests should pin down that a call without the new argument still returns null on success, that a token cancelled beforehand returns the cancel text and still delivers the final null callback, and that a cancel triggered from the callback at "Speichern" leaves the previous rows untouched. One more should start a normal run after a cancelled one and see it succeed, which guards the reset of the static field. A last one should let CancelTasks take effect without the caller's token and expect the connection text as before.

@@ -38,6 +38,17 @@
         /// </summary>
         static CancellationTokenSource tokenSource;
         /// <summary>
+        /// Token handed in by the caller of the running SyncWholeAppAsync. InstalizeToken links every
+        /// new source to it. It is CancellationToken.None outside a run and for callers that pass no
+        /// token.
+        /// </summary>
+        static CancellationToken userToken = CancellationToken.None;
+        /// <summary>
+        /// Returned by SyncWholeAppAsync when the caller cancelled the run, so that callers can tell
+        /// a cancelled sync from a failed one.
+        /// </summary>
+        public const string CanceledByUserMessage = "Die Synchronisierung wurde abgebrochen.";
+        /// <summary>
         /// Counts CancelTasks calls since the last reset; SyncWholeAppAsync sets it back to 0
         /// whenever it creates a new token.
         /// </summary>
@@ -58,11 +69,31 @@
 
         /// <summary>
         /// The two-minute timeout means any phase using this token is cancelled when that window
-        /// ends, even if CancelTasks is never called.
+        /// ends, even if CancelTasks is never called. The source is also linked to userToken, so a
+        /// cancel by the caller of the running sync reaches every source created during that run,
+        /// including those created by the upload.
         /// </summary>
         public static void InstalizeToken()
         {
-            tokenSource = new CancellationTokenSource(new TimeSpan(hours: 0, minutes: 2, seconds: 0));
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(userToken);
+            source.CancelAfter(new TimeSpan(hours: 0, minutes: 2, seconds: 0));
+            tokenSource = source;
+        }
+        /// <summary>
+        /// Ends a run that its caller cancelled. An open transaction is rolled back, so no partly
+        /// written download stays in the database. The sync counts as not successful, but only an
+        /// Analytics event is sent and no crash report, because nothing went wrong.
+        /// </summary>
+        private static string EndCanceledRun(string breakLocation)
+        {
+            if (DbRepository.GetInstance().IsInTransaction)
+            {
+                DbRepository.GetInstance().Rollback();
+            }
+            AppSettings.LastSyncIsSuccessful = false;
+            var props = new Dictionary<string, string> { { "Username", AppSettings.UserName }, { "BreakLocation", breakLocation } };
+            Analytics.TrackEvent("Synchronisation Canceled", props);
+            return CanceledByUserMessage;
         }
         /// <summary>
         /// Creates the source on first use, so callers always get a token even before a sync has
@@ -108,23 +139,40 @@
         /// CallBack receives progress text and finally null when the run ends. The return value is
         /// messageForUser when isFromLogin is set, otherwise upload_err when returnmessage is set,
         /// otherwise null.
-        /// </summary>
-        public static async Task<string> SyncWholeAppAsync(Action<string> CallBack, string currTeacher = null, bool returnmessage = false, bool isFromLogin = false)//isFromLogin true is for login process, to stop showing user error messages while login. Because at login we inform through snack.
+        /// Cancelling cancelToken stops the run at once, without waiting for the timeout or for
+        /// repeated CancelTasks calls. The downloaded data is then not saved and the return value is
+        /// CanceledByUserMessage, whatever the two flags say. A cancel that arrives while the last
+        /// table is being written comes too late, and the run then finishes normally.
+        /// </summary>
+        public static async Task<string> SyncWholeAppAsync(Action<string> CallBack, string currTeacher = null, bool returnmessage = false, bool isFromLogin = false, CancellationToken cancelToken = default(CancellationToken))//isFromLogin true is for login process, to stop showing user error messages while login. Because at login we inform through snack.
         {
             string messageForAppCenter = null;
             string messageForUser = null;
             string upload_err = null;
             try
             {
+                // Must be set before InstalizeToken, which links the new source to it.
+                userToken = cancelToken;
                 // A fresh token and a zeroed counter per run keep cancellations from an earlier
                 // run from affecting this one.
                 InstalizeToken();
                 CancelRequested = 0;
+                // A token that is already cancelled ends the run before the upload. Nothing was
+                // attempted, so the result of the last sync is left as it is.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return CanceledByUserMessage;
+                }
                 CancellationToken token = tokenSource.Token;
-                // Runs when this token is cancelled, either by the two-minute timeout or by a
-                // fourth CancelTasks call, and shows the user the connection-wait message.
+                // Runs when this token is cancelled. After the two-minute timeout or a fourth
+                // CancelTasks call it shows the user the connection-wait message. After a cancel
+                // by the caller it stays silent, because the connection is not the reason.
                 token.Register(() =>
                 {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     CallBack.Invoke("Keine Internetverbindung. Warten auf Wiederherstellung der Verbindung.");
                 });
 
@@ -160,16 +208,21 @@
                     DbRepository.GetInstance().Commit();
                 }
 
-                // The full check runs here. If the run is cancelled, the upload's own message is
-                // returned when there is one, otherwise the generic connection message.
+                // The full check runs here. A cancel by the caller is answered first. Otherwise the
+                // upload's own message is returned when there is one, or else the generic
+                // connection message.
                 if (CheckTaskIsCanceled())
                 {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return EndCanceledRun("After ToUpload Commit");
+                    }
                     SyncFailedTrackError(upload_err ?? "Internetverbindung fehlgeschlagen! Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.", $"After ToUpload Commit");
                     return upload_err ?? "Internetverbindung fehlgeschlagen! Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.";
                 }
 
                 // Every table write below happens in this transaction. It is committed at the end,
-                // or rolled back by the retry-cancel path or the catch block.
+                // or rolled back by the retry-cancel path, by EndCanceledRun or by the catch block.
                 DbRepository.GetInstance().BeginTransaction();
 
                 // Downloads run concurrently, but SaveToDb later runs in this list order. Every
@@ -228,6 +281,11 @@
                             // rolled back and nothing is saved.
                             if (CheckTaskIsCanceled(true))
                             {
+                                // A cancel by the caller is not a connection failure.
+                                if (cancelToken.IsCancellationRequested)
+                                {
+                                    return EndCanceledRun("Retrying Download Task");
+                                }
                                 SyncFailedTrackError("Internetverbindung fehlgeschlagen! Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.", $"Retrying Download Task");
                                 if (DbRepository.GetInstance().IsInTransaction)
                                 {
@@ -269,6 +327,13 @@
                 // existing rows in place.
                 foreach (IBatchSync item in downloadList)
                 {
+                    // Checked before each table, so a cancel during the downloads or between two
+                    // tables undoes the tables already written. Only the caller's token counts
+                    // here; a timeout does not stop the saving.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return EndCanceledRun("Saving " + item.Message());
+                    }
                     if (!item.SaveToDb())
                     {
                         failed_register_to_db_count++;
@@ -301,6 +366,12 @@
                 await OneSignalWrapper.DoOneSignalJobAsync();
                 return isFromLogin ? messageForUser : (returnmessage ? upload_err : null);
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // A request was cut off by the caller's cancel. Other exceptions still go to the
+                // block below, because they may be real errors.
+                return EndCanceledRun(messageForAppCenter ?? "");
+            }
             catch (Exception e)
             {
                 // Undoes every table write from the download transaction. The report combines the
@@ -317,6 +388,9 @@
             }
             finally
             {
+                // Sources created after this run must not depend on this caller's token. The
+                // current source is kept, so CheckTaskIsCanceled still reports a cancelled run.
+                userToken = CancellationToken.None;
                 // Runs on every exit, including the early returns, so the caller always receives
                 // the final null callback.
                 CallBack.Invoke(null);
